The tap test proves that a double click on a point counts only once, but nothing checks that the same point can be scored again later. A guard that blocked a point for good would still pass. Cover a second, later tap on that point.

TapOnAPointScoresOnceAndMovesTheHeart sets the first point's Energy to 3 and clicks it twice with no wait between. It then checks that HUDPoints reads "000100", that HUDEnergyBehaviour.Energy is 34 and that the point's label reads "2". After 0.7 s it checks that the floating pointsSprite label is gone and that the heart sits on the point. Then it sets Energy to 0 and waits for the point to die. So the test covers "only one hit per burst of clicks" and "a point with no energy dies". The case in between is not covered: a tap that comes after the first hit has fully played out. If the guard that swallows the second click never cleared, a point could be scored only once per level, and this test would not notice.

I keep this inside the same test instead of writing a new one. That test has already put the point into a known state at this moment: Energy set to 3, one hit taken, label at "2", score 100, energy 34, pointsSprite gone. Reusing that state keeps the expected numbers plain. Clicking a different point would be a separate question, namely whether the guard is per point or global, and the code gives me nothing to settle it, so I leave it out.

The new check clicks the same point twice again, once the 0.7 s wait has run. It expects HUDPoints to read "000200", energy to be 35 (34 plus the one energy a tap gives, as the test for falling behind also shows with 100 to 101), and the label to read "1". A fresh pointsSprite must exist. I do not assert that label's text, because in the alien test the sprite reads "1250" after five hits, so it may accumulate. The double click also re-checks, in the later state, that one burst of clicks gives one hit. Today those lines do not exist, so a guard that never clears passes. With them, it fails at "000200". The comment above the first pair of clicks is amended so it no longer suggests the guard is permanent.

The kill section that follows still works: it overwrites Energy with 0, so it does not matter that the point now holds 1.

@@ -82,7 +82,8 @@
 		Host.Click(point);
 		Host.Click(point);
 		// Two clicks with no wait between them give 100 points and leave the point's label at 2,
-		// so only one hit counted.
+		// so only one hit counted. The guard holds only until the hit has played out; a later tap
+		// on the same point is checked below.
 		Assert.Equal("000100", Host.Text(GameObject.Find("HUDPoints")));
 		Assert.Equal(34, HUDEnergyBehaviour.Energy);
 		Assert.Equal("2", Host.Text(point.transform.GetChild(0).gameObject));
@@ -96,6 +97,15 @@
 		Host.Run("wait 0.5");
 		Assert.True(label == null);
 		Assert.True((heart.transform.position - point.transform.position).sqrMagnitude < 0.1f);
+
+		// Once the first hit has played out, a new double click on the same point counts once
+		// more: the score reaches 200, energy rises by one again and the label drops to 1.
+		Host.Click(point);
+		Host.Click(point);
+		Assert.Equal("000200", Host.Text(GameObject.Find("HUDPoints")));
+		Assert.Equal(35, HUDEnergyBehaviour.Energy);
+		Assert.Equal("1", Host.Text(point.transform.GetChild(0).gameObject));
+		Assert.True(GameObject.Find("pointsSprite") != null);
 
 		// Energy at 0 kills the point, once its sound has ended and it has grown.
 		point.GetComponent<PointBehaviour>().Energy = 0;
